Page Up and Page Down in the suggestion list trust the scroll state reported by the view too much. If the list has been scrolled away from the highlighted row, Page Up can jump down and Page Down can jump up. A page move can also stay stuck on the same row, or aim past the end of a short list and fail with an exception. Both keys should always move in their own direction, by at least one row while there is one to go to, and stay inside the list. Ordinary paging should land on the same rows as today.

The page keys work from two numbers that the view pushes in, VertScrollBarValue and VertScrollBarViewportSize. The present branches compare the highlighted index with those numbers and take one of two routes: if the row sits exactly on the edge of the viewport they jump by about a page, and otherwise they go to that edge. That is sound only while the highlighted row lies inside the viewport and the two numbers fit the list. Nothing in the branches checks either condition.

The first failure is direction. The test for Page Up is equality with the offset, and everything else falls through to index = (int)VertScrollBarValue. Suppose there are 30 items, the viewport is 10, row 3 is highlighted and the list has been scrolled to offset 12. Since 3 is not 12, Page Up sets the index to 12 and the highlight goes down nine rows. Page Down mirrors this: with row 25 highlighted at offset 0, the index becomes 9, so the highlight goes up.

The highlight and the offset can drift apart because they are separate pieces of state. The view pushes the offset whenever its value changes, and it scrolls a row into view when FocusedItem changes. Dragging the scroll bar probably changes only the offset, so a highlighted row outside the viewport is an ordinary situation. The code should treat it as one.

The second failure is range. Page Down limits the index to Items.Count - 1 only inside the branch for the last visible row. The plain else takes the offset plus the viewport minus one as it comes. With 4 items, a reported viewport of 10, offset 0 and row 1 highlighted, the index becomes 9, and SelectedItem = Items[index] then throws ArgumentOutOfRangeException. Before any viewport size has arrived, both numbers are 0 and the same expression gives -1, which throws as well.

The third failure is a key that does nothing. With a viewport of 1 and the highlight on the only visible row, Page Down adds the viewport minus one, which is 0. A fractional offset has a similar effect on Page Up: at offset 2.5 with row 2 highlighted, the equality is false and the cast gives 2 again. In each case there are rows left to move to, yet the index does not change.

All three come from using equality to answer a question about order. What matters is whether the highlighted row is still short of the edge in the direction of travel. If it is, the edge is the right target. If it is on the edge or beyond it, the right target is one page further from the row itself. So I compare with less-than for Page Down and greater-than for Page Up, and limit the result to the list afterwards.

For Page Down that means going to LastVisibleIndex when the index is smaller, otherwise adding the page size minus one with a minimum step of 1, and then taking the minimum with Items.Count - 1. Row 25 at offset 0 with 30 items now gives 25 plus 9, limited to 29. Row 1 in the list of 4 gives 9, limited to 3. With no viewport known, LastVisibleIndex is -1, row 1 is not below it, and the step of 1 leads to row 2.

For Page Up it means going to FirstVisibleIndex when the index is greater, otherwise subtracting the page size and stopping at 0. Row 3 at offset 12 now gives 3 minus 10, which becomes 0, so the key moves up. PageSize is at least 1, so the key still climbs one row when the viewport is 0. Row 2 at offset 2.5 leaves its place too, because the offset is truncated before the comparison and the row then counts as being on the edge.

Ordinary paging has to land where it lands now. At offset 0 with a viewport of 10 and a long enough list, row 3 goes to 9 and row 9 goes to 18, under the old lines and the new ones alike. At offset 5, Page Up takes row 8 to 5 and row 5 to 0, also as before. Page Down keeps one row of overlap while Page Up moves a full viewport. That asymmetry looks a little odd, but it is existing behaviour and harms nobody, so I keep it.

A smaller fix would be a single clamp just before Items[index] is read. It would stop the exception, but it would hide the cause: a Page Down computed as -1 would be turned into row 0, which is a move up from row 1. It would also do nothing for the wrong direction or the stuck key. Correcting the values in the two setters does not work either, because the view may push them before or after the list is rebuilt, and a value that fits one list may not fit the next.

I put the arithmetic into two small methods and three private properties that give the visible range names. HandleKeyDown then reads as a choice of key, and the rule for each direction stands in one place with its limit beside it. All of these members are private, so a derived class such as EntireSearchBoxViewModel sees no new surface, and the public setters that the view writes to keep their types and meaning.

Down and Page Down also share a condition that is written out twice: on the top row with nothing focused, or on the last row, the highlighted row takes focus instead of the highlight moving. I give it one method, FocusBeforeMovingDown, with the same operands in the same order. It also supports the promise about movement, since Page Down never reaches the index calculation from the last row. Page Up on row 0 with something focused still clears the focus, and its second e.Handled assignment is redundant because the branch ends with the same one.

The comments need care as well. The summary on the scroll properties says that HandleKeyDown compares the values with item indexes, which will no longer be where that happens. The comment at the point where the highlight moves can now state that the index is inside the list. That holds for Down too, because the last row is caught before index++ and an index of -1 becomes 0. Up only decrements when the index is above 0.

Tests can drive this through a small derived class that returns a fixed list, with the two scroll properties set directly and key events passed to HandleKeyDown. They should pin the normal moves 3 to 9, 9 to 18, 8 to 5 and 5 to 0, so that paging is seen not to shift. Next to those belong row 3 at offset 12 for Page Up, row 25 at offset 0 for Page Down, a list of 4 with a viewport of 10, and viewports of 0 and 1. Each should check both SelectedItem and FocusedItem, since a keyboard move sets the two together.

@@ -5,7 +5,9 @@
  * highlighted row, while FocusedItem is the row whose value has been copied into the text box. The
  * text typed before focusing began is kept in preservedTextPattern and is put back when focus is
  * cleared. textIsChangedByCode marks text written by this code so that it does not start a new
- * search. Enter or a click passes the chosen item to ItemSelected.
+ * search. Enter or a click passes the chosen item to ItemSelected. Page Up and Page Down never
+ * leave the list and never move against their own direction, whatever scroll state the view
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// The view pushes the scroll offset and viewport size here. HandleKeyDown compares them with
-    /// item indexes for page moves.
+    /// The view pushes the scroll offset and viewport size here. Page moves read them as item
+    /// indexes through FirstVisibleIndex, LastVisibleIndex and PageSize. The values may be out of
+    /// step with Items and with the highlighted row, so they are never used as an index unchecked.
     /// </summary>
     public double VertScrollBarValue {
       private get { return vertScrollBarValue; }
@@ -169,6 +172,28 @@
       return Items.IndexOf(FocusedItem);
     }
 
+    /// <summary>
+    /// Index of the top visible row. A fractional offset counts as the row it falls in.
+    /// </summary>
+    private int FirstVisibleIndex {
+      get { return (int)VertScrollBarValue; }
+    }
+
+    /// <summary>
+    /// Index of the bottom visible row. It is not limited to the list: it is -1 while both scroll
+    /// values are 0, and it passes the last item when the viewport is larger than the list.
+    /// </summary>
+    private int LastVisibleIndex {
+      get { return (int)(VertScrollBarValue + VertScrollBarViewportSize - 1); }
+    }
+
+    /// <summary>
+    /// Number of whole rows in the viewport, but at least 1.
+    /// </summary>
+    private int PageSize {
+      get { return Math.Max((int)VertScrollBarViewportSize, 1); }
+    }
+
     public void HandleKeyDown(KeyEventArgs e)
     {
       // Enter prefers the focused row over the highlighted one. With neither, HandleMouseUpOnItem
@@ -188,10 +213,7 @@
         // сдвиг на один элемент
         if (e.Key == Key.Down)
         {
-          // && binds tighter than ||. Down on the top row before anything is focused, or on the
-          // last row, focuses the highlighted row instead of moving. With 3 items and row 0
-          // highlighted, the first Down copies row 0's text and the next Down moves to row 1.
-          if (FocusedItem == null && SelectedItem == Items[0] || SelectedItem == Items[Items.Count - 1])
+          if (FocusBeforeMovingDown())
             FocusedItem = SelectedItem;
           else 
             index++;
@@ -210,51 +232,70 @@
           // сдвиг на страницу
         else if (e.Key == Key.Next)
         {
-          // For Page Down, when the highlighted row is the last visible one it jumps a viewport
-          // minus one, clamped to the last item; otherwise it goes to the last visible row. With
-          // offset 0 and viewport 10, index 3 becomes 9, and 9 becomes 18 before clamping.
-          if (FocusedItem == null && SelectedItem == Items[0] || SelectedItem == Items[Items.Count - 1])
+          if (FocusBeforeMovingDown())
             FocusedItem = SelectedItem;
-          else if ((double)index == VertScrollBarValue + VertScrollBarViewportSize - 1)
-          {
-            index += ((int)VertScrollBarViewportSize - 1);
-            if (index > Items.Count - 1)
-              index = Items.Count - 1;
-          }
           else
-            index = (int)(VertScrollBarValue + VertScrollBarViewportSize - 1);
+            index = GetPageDownIndex(index);
           e.Handled = true;
         }
         else if (e.Key == Key.Prior)
         {
-          // For Page Up, from the first visible row it moves up a full viewport, clamped to 0;
-          // otherwise it goes to the first visible row. With offset 5 and viewport 10, index 8
-          // becomes 5, and 5 becomes 0.
+          // Page Up on the first row while a row is focused brings back the typed text, as Up does.
           if (index == 0 && FocusedItem != null)
-          {
             FocusedItem = null;
-            e.Handled = true;
-          }
           else if (index > 0)
-            if ((double)index == VertScrollBarValue)
-            {
-              index -= (int)VertScrollBarViewportSize;
-              if (index < 0)
-                index = 0;
-            }
-            else
-              index = (int)VertScrollBarValue;
+            index = GetPageUpIndex(index);
           e.Handled = true;
         }
         // засвечивание нового элемента
         if (index != Items.IndexOf(SelectedItem))
         {
           // Every keyboard move both highlights and focuses the new row, which copies its text
-          // into the box.
+          // into the box. Each branch above leaves a changed index inside the list.
           SelectedItem = Items[index];
           FocusedItem = SelectedItem;
         }
       }
+    }
+
+    /// <summary>
+    /// Down and Page Down on the top row before anything is focused, or on the last row, focus the
+    /// highlighted row instead of moving. With 3 items and row 0 highlighted, the first Down copies
+    /// row 0's text and the next Down moves to row 1.
+    /// </summary>
+    private bool FocusBeforeMovingDown()
+    {
+      // && binds tighter than ||.
+      return FocusedItem == null && SelectedItem == Items[0] || SelectedItem == Items[Items.Count - 1];
+    }
+
+    /// <summary>
+    /// A row above the bottom of the viewport goes to the bottom visible row. A row on the bottom
+    /// or scrolled out below it goes a page minus one further. With offset 0 and viewport 10,
+    /// index 3 becomes 9, and 9 becomes 18. The result never passes the last item.
+    /// </summary>
+    private int GetPageDownIndex(int index)
+    {
+      if (index < LastVisibleIndex)
+        index = LastVisibleIndex;
+      else
+        // a page of one row still has to move
+        index += Math.Max(PageSize - 1, 1);
+      return Math.Min(index, Items.Count - 1);
+    }
+
+    /// <summary>
+    /// A row below the top of the viewport goes to the top visible row. A row on the top or
+    /// scrolled out above it goes a full page up. With offset 5 and viewport 10, index 8 becomes 5,
+    /// and 5 becomes 0. The result is never negative.
+    /// </summary>
+    private int GetPageUpIndex(int index)
+    {
+      if (index > FirstVisibleIndex)
+        index = FirstVisibleIndex;
+      else
+        index -= PageSize;
+      return Math.Max(index, 0);
     }
 
     public void HandleMouseMoveOverItem(SearchBoxItemViewModel item)
